The idle cleanup in SubscribedLogDispatcher is harder to follow than it should be. The setup for a timer that fires once is spelled out three times, each building the same odd "never repeat" period, and the cleanup callback buries a simple rule about expired subscriptions under nested branches and a hand-written collecting loop. Anyone changing how cleanup is scheduled has to keep several places in step. Please simplify this so that the scheduling rule lives in one place and the cleanup reads plainly. When subscriptions expire, and when cleanup starts and stops, must stay exactly as today.

The dispatcher drops subscriptions that nobody polls, using a System.Threading.Timer that fires once and is then armed again. That idea is simple, but the code for it is scattered. Subscribe builds a Timer with the Clean callback, a due time of IdleTimeout and a period of new TimeSpan(0, 0, 0, 0, cleanupIntervalMilliseconds). Clean builds the same Timer in one branch and calls Change with the same pair of values in another. The period comes from a constant equal to -1, whose name suggests an interval although its comment says it means never repeat.

The cause of the awkwardness is that "arm the timer" has no home of its own. Each caller decides whether to create or to change a timer, and each repeats the period. If one of the three expressions ever receives a different period, the timer starts repeating on one path only, and nothing in the code would point to the mismatch. So I want one private method, ScheduleCleanup, that takes the due time, creates the timer when the field is null and otherwise calls Change on the existing one.

With a single method holding both Timer calls, the constant no longer earns its place. The framework already has a name for this value: Timeout.InfiniteTimeSpan, in the System.Threading namespace that the file imports. It is a TimeSpan of -1 milliseconds, the same value as new TimeSpan(0, 0, 0, 0, -1), so the timer receives an identical period. The name also says what is meant, and the explanation that used to sit on the constant belongs in the summary of ScheduleCleanup.

I considered creating the timer once, unarmed, in the constructor and only ever calling Change on it. That would remove the null handling altogether, but Subscribe would then need another way to know whether cleanup is already running, and the timer's lifetime would change. The present arrangement uses a null field to mean that no cleanup is pending, and the comments in Subscribe and Clean both rely on that. Keeping it makes this a change of shape only, which is all I want here.

Subscribe keeps its rule that the first subscription starts the timer and later ones leave the running timer alone. That matters, because ScheduleCleanup on an existing timer pushes the due time back. If Subscribe called it every time, a steady stream of new subscriptions could postpone cleanup indefinitely. The call therefore stays inside the block that starts the timer, and only the construction expression gives way to ScheduleCleanup(this.IdleTimeout).

In Clean, the branch for remaining subscriptions shrinks to ScheduleCleanup(idleTimeout), using the local already read from IdleTimeout at the top. The property has a setter, so I keep passing the local: one run then uses the same value to decide expiry and to set the next due time, as it does now. The other branch disposes the timer and sets the field to null. A null-conditional call does this without a nested if, and assigning null to a field that is already null has no effect, so the result matches the present code in either state.

The collecting loop is the other half of the noise. It walks the dictionary, copies each value to a local, compares, and adds the key to a list. That is a filter followed by a projection, so Where, Select and ToList say it directly, at the price of importing System.Linq. The ToList is essential: without it the query would run lazily while the following loop removes entries, and a Dictionary should not be enumerated while it is being modified. The existing comment about collecting keys first stays true and still sits just above the removal loop.

The comparison must remain strictly greater than. Take an idle timeout of one minute. A subscription last used 30 seconds ago gives 30 seconds > 60 seconds, which is false, so it survives under both the loop and the query. One last used 70 seconds ago is selected and removed by both. One last used exactly 60 seconds ago survives in both, because equality is not enough. The time local is read once before the filtering, so every subscription is still measured against the same moment.

The timer can be traced in the same way. With two subscriptions, one idle for 30 seconds and one for 70, the present Clean removes the second, finds a count of 1 and calls Change with one minute and a period of -1 milliseconds; the new one reaches the same Change call through ScheduleCleanup. If only the 70-second subscription exists, the count drops to 0, and both versions dispose the timer and clear the field, so the next Subscribe creates a fresh one. Everything still happens under the subscriptions lock, and the new method's summary says that its callers must hold it.

Nothing public changes: the existing core test constructs the dispatcher from a messenger alone, and that still works. A test for this area should set a short IdleTimeout, let a subscription lapse, and check that polling it afterwards yields no entries even when a message arrived after it expired. A second case should subscribe again after all subscriptions have lapsed and check that the new one also expires, which pins down the restart after the timer is cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Privobex.Diagnostics;
 using Privobex.Messaging;
@@ -17,12 +18,6 @@
 {
     public sealed class SubscribedLogDispatcher
     {
-        /// <summary>
-        /// A period of -1 milliseconds disables periodic signalling in System.Threading.Timer, so
-        /// each timer fires once and Clean reschedules it.
-        /// </summary>
-        private const int cleanupIntervalMilliseconds = -1; // never repeat
-
         private static readonly EmptyLogEntryList EmptyList = new EmptyLogEntryList();
 
         private ServiceMessenger client;
@@ -60,7 +55,7 @@
                 {
                     // The first subscription starts the cleanup timer, due after one IdleTimeout;
                     // later subscriptions leave the running timer alone.
-                    this.cleanupTimer = new Timer(this.Clean, null, this.IdleTimeout, new TimeSpan(0, 0, 0, 0, cleanupIntervalMilliseconds));
+                    this.ScheduleCleanup(this.IdleTimeout);
                 }
             }
 
@@ -96,18 +91,13 @@
                 var time = DateTime.UtcNow;
                 var idleTimeout = this.IdleTimeout;
 
-                var expired = new List<Guid>();
-                foreach (var subscription in this.subscriptions)
-                {
-                    var list = subscription.Value;
-                    // LastUsed changes only on creation and on Get. With a one-minute timeout, a
-                    // subscription polled 30 seconds ago survives, while one last polled 70
-                    // seconds ago is removed.
-                    if (((time - list.LastUsed) > idleTimeout))
-                    {
-                        expired.Add(subscription.Key);
-                    }
-                }
+                // LastUsed changes only on creation and on Get. With a one-minute timeout, a
+                // subscription polled 30 seconds ago survives, while one last polled 70 seconds
+                // ago is removed.
+                var expired = this.subscriptions
+                    .Where(subscription => (time - subscription.Value.LastUsed) > idleTimeout)
+                    .Select(subscription => subscription.Key)
+                    .ToList();
 
                 // Keys are collected first because a Dictionary cannot be modified while it is
                 // being enumerated.
@@ -121,23 +111,29 @@
                 // fresh one.
                 if (this.subscriptions.Count > 0)
                 {
-                    if (this.cleanupTimer != null)
-                    {
-                        this.cleanupTimer.Change(idleTimeout, new TimeSpan(0, 0, 0, 0, cleanupIntervalMilliseconds));
-                    }
-                    else
-                    {
-                        this.cleanupTimer = new Timer(this.Clean, null, idleTimeout, new TimeSpan(0, 0, 0, 0, cleanupIntervalMilliseconds));
-                    }
+                    this.ScheduleCleanup(idleTimeout);
                 }
                 else
                 {
-                    if (this.cleanupTimer != null)
-                    {
-                        this.cleanupTimer.Dispose();
-                        this.cleanupTimer = null;
-                    }
-                }
+                    this.cleanupTimer?.Dispose();
+                    this.cleanupTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Arms the cleanup timer, creating it if there is none. The infinite period disables
+        /// periodic signalling, so the timer fires once and Clean reschedules it. Callers must hold
+        /// the subscriptions lock.
+        /// </summary>
+        private void ScheduleCleanup(TimeSpan dueTime)
+        {
+            if (this.cleanupTimer == null)
+            {
+                this.cleanupTimer = new Timer(this.Clean, null, dueTime, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                this.cleanupTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
             }
         }
         private void HandleLogMessageReceived(SubscribedLogMessage message)
